The about page is a snapshot. The play-time line is filled once when the page is initialised and never moves while the page stays open. After someone applies for the beta, the status stays "pending" until they leave settings and come back, even if the server has approved them. The main window's beta look also waits until then.

Beta refreshes can overlap, and an older reply that arrives late can overwrite a newer one. For example, the reply from Initialize can land after the refresh that follows the apply dialog. That can re-enable the apply button, even while the dialog is still open.

While the page is on screen it should stay current. Pending applications should be re-checked periodically, and the newest beta result should always win.

Today Initialize does all of its work once. It writes VersionTextBlock and PlayTimeText directly, starts LoadAccount, and fires RefreshBetaAsync with the result discarded. Nothing on the page is tied to its own lifetime. There is no Loaded or Unloaded handling and there are no timers. The play-time string is therefore exactly what PlayTimeService reported at that instant, and the beta status is exactly what BetaChannel.RefreshAsync returned the one time it was asked. The page is created through a plain parameterless constructor, so the host probably keeps an instance and shows it again later. That makes a frozen page more visible, not less.

The beta part has a second, sharper weakness. RefreshBetaAsync can run more than once at the same moment. Initialize starts one, BetaApplyButton_Click starts another after its dialog closes, and a host that calls Initialize again starts a third. Each call awaits the server and then unconditionally runs ApplyBetaUi and hides BetaRing in finally. Whichever reply arrives last is shown, not whichever request was made last.

Concretely, suppose the user opens the page and the Initialize refresh is slow. The user applies and the dialog closes. The post-dialog refresh returns Pending, and the button is disabled with the pending hint. Then the slow Initialize reply returns None, which turns the label back to the none text and re-enables the button. The ring is also hidden by whichever call finishes first, while another is still running. The same slow reply can land while the apply dialog is open. ApplyBetaUi then sets BetaApplyButton.IsEnabled to true under a modal dialog, which contradicts the comment that says the button is disabled so the dialog cannot open twice.

To fix ordering I give every RefreshBetaAsync call a number from a counter, _betaRefreshVersion. After the await, a call whose number is no longer current returns without touching the UI and without asking the main window to refresh its beta look. The newer call will do both. The finally block likewise hides the ring and clears a _betaRefreshing flag only for the current call, so the ring stays up as long as the newest request is outstanding. Exceptions still propagate to the caller exactly as before. I keep that contract because BetaApplyButton_Click awaits the method and Initialize discards it. In the example above, the late None reply now carries an old number and is dropped, so the page keeps showing Pending.

I prefer the counter over cancelling the previous request. BetaChannel.RefreshAsync takes no token in its current call, and I do not want to change its signature from here. I also prefer it over simply refusing to start a refresh while one is running. The refresh after the apply dialog must really ask the server, because that is how the new Pending state shows up. Skipping it because an older request is in flight would keep exactly the stale answer we are trying to avoid.

For the apply dialog I add a _betaDialogOpen flag. It is set just before ShowAsync and cleared in the same finally that re-enables the button. ApplyBetaUi then computes IsEnabled as not-open and state None or Rejected, so any refresh that lands while the dialog is up leaves the button disabled. The existing sequence after the dialog stays the same. The button is re-enabled first, and then the awaited refresh applies the state rule again, which disables it for Pending. The comment there remains accurate.

Now the live part. I add two DispatcherTimers from Microsoft.UI.Xaml, which the file already imports, created in the constructor. One has a 30-second interval and rewrites the play-time line. PlayTimeService.Today and Total are read fresh on every tick, and they probably reflect the running session. The other has a one-minute interval and re-checks the beta status with the server. Both intervals live in static readonly fields so they are easy to find. The play-time formatting moves into a small UpdatePlayTime method so that Initialize, Loaded and the tick all produce the identical string. The text itself does not change.

The timers must not run when the page is off screen, and they must not fill fields before the host has called Initialize. The Initialize doc comment promises that the fields stay empty until it runs. So I track two flags, _initialized set by Initialize and _isLoaded set by Loaded and cleared by Unloaded. A single UpdateLiveRefresh method reconciles the timers with these flags. The play-time timer runs when both flags are true. The poll timer additionally requires the last applied state to be Pending. It checks IsEnabled before calling Start, because restarting a running DispatcherTimer resets its interval and repeated calls would keep pushing the next tick away.

ApplyBetaUi records the state it computed in _betaState and calls UpdateLiveRefresh at the end. This makes the poll self-regulating. It starts as soon as a Pending state is shown, whether that came from Initialize, from the post-dialog refresh or from a poll. It stops by itself once the server answers Approved, Rejected or nothing pending. The state used here already includes the fallback to AppSettings.BetaApproved when the status is null. A null reply with BetaApproved false gives None and stops polling, which is the right outcome since nothing is waiting.

Polling goes through a PollBetaAsync method that the tick handler fires and forgets. It returns early when _betaRefreshing is set, so ticks never stack up behind a slow server. It catches any exception from RefreshBetaAsync and logs it at debug level, in the same way avatar failures are treated. A failed poll never calls ApplyBetaUi, so _betaState stays Pending, the timer keeps running, and the next tick simply retries. Without that catch the exception would go unobserved. Keeping it inside PollBetaAsync also means the tick handler is not an async void that could take the dispatcher down.

When the page comes back on screen after Initialize, Loaded rewrites the play time at once rather than waiting up to 30 seconds. If the last known state is Pending, it also starts an immediate poll, because the approval may well have happened while the page was hidden. The first Loaded right after Initialize rewrites the play time with the same value and starts the play-time timer but starts no poll, since _betaState is still None until the first reply.

Logging out awaits AuthService.LogoutAsync before clearing the session and exiting. A poll firing in that window would query the beta channel with a session that is being torn down. So right after disabling LogoutButton I clear _initialized and call UpdateLiveRefresh, which stops both timers. Any refresh still in flight that later reaches ApplyBetaUi also sees _initialized false and cannot restart them.

As an example of the new behaviour, take a user whose application is Pending and who leaves the page open for five minutes while it is approved on the server. Today the label keeps the pending text and the button stays disabled until the page is reopened. With the change, the next minute's poll returns Approved. The label switches to the approved text, the approved hint appears, MainWindow.RefreshBetaAppearance runs, and the poll timer stops. In the same five minutes the play-time line is rewritten roughly ten times instead of never.

The header comment gains a sentence about the timers and about only the newest refresh being shown, and the Initialize doc comment gains one about the play time and a pending beta status staying up to date. The finally comment in RefreshBetaAsync no longer claims the ring is always hidden by that call. A test should pin down several things. A stale refresh completing after a newer one leaves the newer state on screen. The apply button stays disabled while the dialog flag is set regardless of the incoming state. The poll timer runs only for Pending while loaded and initialised. A throwing poll leaves polling active. Unloaded stops both timers.

@@ -3,6 +3,9 @@
  * signed-in forum account and the beta-test status, and has buttons to apply for the beta, log
  * out, check for updates and view the changelog. Initialize fills the text directly, then starts
  * the account load and the beta refresh without awaiting them, so those parts appear later.
+ * While the page is loaded after Initialize, a timer keeps the play time current and, as long as
+ * the beta application is pending, another timer polls the server; when beta refreshes overlap,
+ * only the newest one reaches the screen.
  * RefreshBetaAsync passes its result to ApplyBetaUi, and the apply button runs it again after its
  * dialog closes. Logging out clears the session, relaunches the executable and ends the current
  * process.
@@ -20,27 +23,60 @@
 {
     public sealed partial class AboutSettingPage : Page
     {
+        // How often the play time line is rewritten while the page is on screen.
+        private static readonly TimeSpan PlayTimeInterval = TimeSpan.FromSeconds(30);
+        // How often a pending beta application is checked with the server while the page is on
+        // screen.
+        private static readonly TimeSpan BetaPollInterval = TimeSpan.FromMinutes(1);
+
+        private readonly DispatcherTimer _playTimeTimer;
+        private readonly DispatcherTimer _betaPollTimer;
+        // Last state shown by ApplyBetaUi; only Pending keeps the poll timer running.
+        private BetaState _betaState = BetaState.None;
+        // Bumped by every beta refresh; a refresh whose number is no longer current is dropped.
+        private int _betaRefreshVersion;
+        private bool _betaRefreshing;
+        private bool _betaDialogOpen;
+        private bool _initialized;
+        private bool _isLoaded;
+
         public AboutSettingPage()
         {
             InitializeComponent();
+            _playTimeTimer = new DispatcherTimer { Interval = PlayTimeInterval };
+            _playTimeTimer.Tick += PlayTimeTimer_Tick;
+            _betaPollTimer = new DispatcherTimer { Interval = BetaPollInterval };
+            _betaPollTimer.Tick += BetaPollTimer_Tick;
+            Loaded += AboutSettingPage_Loaded;
+            Unloaded += AboutSettingPage_Unloaded;
         }
         
         /// <summary>
         /// The host must call this; the constructor only builds the XAML, so the fields stay empty
-        /// until it runs, and each call fills them again.
+        /// until it runs, and each call fills them again. From then on, while the page is loaded,
+        /// the play time and a pending beta status keep themselves up to date.
         /// </summary>
         public void Initialize()
         {
+            _initialized = true;
             VersionTextBlock.Text = AppVersion.Current;
+            UpdatePlayTime();
+            LoadAccount();
+            UpdateLiveRefresh();
+            _ = RefreshBetaAsync();
+        }
+
+        private void UpdatePlayTime()
+        {
             PlayTimeText.Text = $"游戏时长：今天 " +
                 $"{PlayTimeService.Format(PlayTimeService.Today)} · " +
                 $"累计 {PlayTimeService.Format(PlayTimeService.Total)}";
-            LoadAccount();
-            _ = RefreshBetaAsync();
         }
 
         private async Task RefreshBetaAsync()
         {
+            var version = ++_betaRefreshVersion;
+            _betaRefreshing = true;
             BetaRing.Visibility = Visibility.Visible;
             BetaRing.IsActive = true;
             try
@@ -48,15 +84,107 @@
                 // The refresh result may be null, and ApplyBetaUi then falls back to the saved
                 // setting; afterwards the main window updates its beta look, but only if it is a
                 // MainWindow.
-                ApplyBetaUi(await BetaChannel.RefreshAsync());
+                var status = await BetaChannel.RefreshAsync();
+                // A newer refresh started meanwhile; its answer is the one to show, so this older
+                // one is dropped instead of overwriting it.
+                if (version != _betaRefreshVersion)
+                {
+                    return;
+                }
+                ApplyBetaUi(status);
                 (App.MainWindow as MainWindow)?.RefreshBetaAppearance();
             }
             finally
             {
-                // Runs even when the refresh throws, so the ring is always hidden, while the
-                // exception still goes to the caller.
-                BetaRing.IsActive = false;
-                BetaRing.Visibility = Visibility.Collapsed;
+                // Runs even when the refresh throws, while the exception still goes to the caller;
+                // only the newest refresh hides the ring, so it stays up while that one still runs.
+                if (version == _betaRefreshVersion)
+                {
+                    _betaRefreshing = false;
+                    BetaRing.IsActive = false;
+                    BetaRing.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private void AboutSettingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            if (_initialized)
+            {
+                // Back on screen: bring the play time up to date at once, and ask about a pending
+                // application right away instead of waiting for the next tick.
+                UpdatePlayTime();
+                if (_betaState == BetaState.Pending)
+                {
+                    _ = PollBetaAsync();
+                }
+            }
+            UpdateLiveRefresh();
+        }
+
+        private void AboutSettingPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = false;
+            UpdateLiveRefresh();
+        }
+
+        /// <summary>
+        /// Starts or stops the timers to match the page: the play time ticks while the page is
+        /// initialized and loaded, the beta poll only while the shown state is also Pending.
+        /// </summary>
+        private void UpdateLiveRefresh()
+        {
+            var active = _initialized && _isLoaded;
+            if (active)
+            {
+                if (!_playTimeTimer.IsEnabled)
+                {
+                    _playTimeTimer.Start();
+                }
+            }
+            else
+            {
+                _playTimeTimer.Stop();
+            }
+            if (active && _betaState == BetaState.Pending)
+            {
+                if (!_betaPollTimer.IsEnabled)
+                {
+                    _betaPollTimer.Start();
+                }
+            }
+            else
+            {
+                _betaPollTimer.Stop();
+            }
+        }
+
+        private void PlayTimeTimer_Tick(object sender, object e)
+        {
+            UpdatePlayTime();
+        }
+
+        private void BetaPollTimer_Tick(object sender, object e)
+        {
+            _ = PollBetaAsync();
+        }
+
+        private async Task PollBetaAsync()
+        {
+            // One refresh at a time: a poll that finds one still running is skipped.
+            if (_betaRefreshing)
+            {
+                return;
+            }
+            try
+            {
+                await RefreshBetaAsync();
+            }
+            catch (Exception ex)
+            {
+                // The shown state stays Pending, so the next tick simply tries again.
+                LogService.Debug($"轮询测试版状态失败: {ex.Message}");
             }
         }
 
@@ -66,6 +194,8 @@
             // BetaApproved true gives Approved: apply button disabled and the approved hint shown.
             var state = status?.State
                 ?? (AppSettings.Load().BetaApproved ? BetaState.Approved : BetaState.None);
+            // Remembered so the poll timer knows whether an application is still waiting.
+            _betaState = state;
             var label = state switch
             {
                 BetaState.Approved => Lang.BetaPlanApproved,
@@ -74,9 +204,10 @@
                 _ => Lang.BetaPlanNone
             };
             BetaStatusText.Text = string.Format(Lang.BetaPlanStatus, label);
-            // Only None and Rejected may apply; Pending and Approved cannot apply twice.
-            BetaApplyButton.IsEnabled =
-                state == BetaState.None || state == BetaState.Rejected;
+            // Only None and Rejected may apply; Pending and Approved cannot apply twice. While the
+            // apply dialog is open the button stays disabled, whichever refresh lands meanwhile.
+            BetaApplyButton.IsEnabled = !_betaDialogOpen &&
+                (state == BetaState.None || state == BetaState.Rejected);
             // The rejected hint includes the server note, or a placeholder when the note is blank;
             // None gets an empty hint, which hides the hint text below.
             var hint = state switch
@@ -91,6 +222,8 @@
             BetaHintText.Text = hint;
             BetaHintText.Visibility = string.IsNullOrEmpty(hint)
                 ? Visibility.Collapsed : Visibility.Visible;
+            // Pending starts the poll, any other state ends it.
+            UpdateLiveRefresh();
         }
         /// <summary>
         /// 打开申请测试版资格的对话框（需要登录）；关闭后刷新状态。
@@ -115,6 +248,7 @@
             // finally applies the state rule again and may disable it once more, e.g. when the
             // state is now Pending.
             BetaApplyButton.IsEnabled = false;
+            _betaDialogOpen = true;
             try
             {
                 _ = await new BetaApplyDialog { XamlRoot = XamlRoot }.ShowAsync();
@@ -125,6 +259,7 @@
             }
             finally
             {
+                _betaDialogOpen = false;
                 BetaApplyButton.IsEnabled = true;
             }
             await RefreshBetaAsync();
@@ -191,6 +326,10 @@
                 return;
             }
             LogoutButton.IsEnabled = false;
+            // No more ticks or polls while the session is being torn down; a refresh still in
+            // flight cannot restart them either, because the page no longer counts as initialized.
+            _initialized = false;
+            UpdateLiveRefresh();
             // The server logout uses the current token and is awaited before the local session is
             // cleared.
             await AuthService.LogoutAsync(AuthSession.Token);
